Path strings copied for the SQL backup engine are not always released. Queueing a version backup copies the latest related metadata path and never frees that copy, so a process that queues backups for a long time keeps growing. Queueing a restore with name mappings frees its copies only if everything in between succeeds; a bad entry in the list, or an exception around the engine call, leaves them behind. Every such copy should be gone once the queue call ends, however it ends. Results, exceptions and signatures stay as they are for callers.

Two methods here hand the engine strings made with fq, and they treat the result differently. QueueVersionBackup calls fq inside the argument list of sql_backup_manager_queue_version, so the pointer is never held in a variable and nothing can release it afterwards. queue_alternate_path keeps its pointers in two arrays and passes each one to iy after the engine call, and its own comment says that this is how the copies made by fq are released.

The first case is a plain leak. Each call to QueueVersionBackup leaves one copy behind, whether the engine answers true or false. If a process queues three versions, three copies of three metadata paths stay allocated until it exits. One path is small, but backup software tends to run for a long time and queue on a schedule, so the total only goes up.

The second case leaks only on the exceptional route. The release loop in queue_alternate_path comes after the copying loop, after ToNative and after vss_restore_queue, with no finally around any of them. If something throws before that loop is reached, the loop never runs, and the two arrays holding the only pointers vanish with the stack frame.

A concrete input shows it. Take a list of three mappings whose third element is null. The copying loop makes two copies for index 0 and two for index 1, then reading original_fullpath at index 2 throws a NullReferenceException. Today those four copies are lost. With the new code the same exception reaches the caller, but the four copies are released on the way out.

The smallest repair would be a local variable with try and finally in QueueVersionBackup, and another try and finally around the body of queue_alternate_path. I don't like that much, because the restore side then needs to know how far the copying got before it can release the right entries, and that bookkeeping would sit in the middle of a method that is really about queueing. The ownership rule is the same in both places, so I want it written once.

So I introduce a small disposable holder, EngineStrings, whose life is one engine call. Add makes the copy with fq, stores it in the next slot and only then advances its count; Dispose walks that count back to zero and passes each stored pointer to iy. Because the count moves only after a successful store, a copy that throws halfway leaves the holder knowing exactly which entries it owns.

The holder is created empty and filled inside the using block, not filled by its constructor. That matters: if a constructor took the mapping list and threw on the third element, the using statement would never have received an object to dispose, and I would have rebuilt the same leak in a new place. Taking only a capacity in the constructor keeps the risky work inside the protected region.

Another option visible in queue_alternate_path is the treatment of metadata_path itself, which goes through ToNative and is pinned with fixed, needing no release at all. For QueueVersionBackup I could switch to that. But the latest related path may well be null or empty for a first backup, and I can't assume ToNative and fq hand the engine the same thing for those values. Staying with fq keeps the pointer the engine receives the same as now, and only its lifetime changes.

Releasing the path after sql_backup_manager_queue_version rests on the engine not keeping the pointer. The restore queue call already works that way, since its copies are released as soon as vss_restore_queue returns, so the backup side probably follows the same convention. It still has to be confirmed against the engine's contract before this ships, because if the manager read the path later, at submit for example, the copy would have to live longer than one call.

The two stackalloc arrays have to become something the holder can own, so the pointers now live in IntPtr arrays. An IntPtr has the size of a pointer, so pinning the array and casting to sbyte** gives the same layout as before, with entry i of each array still coming from mapping i. The arrays move from the stack to the heap, which costs two short-lived allocations per restore queue call; next to queueing a SQL restore that is nothing.

The empty list deserves care, since the old comment names it as a supported case with a count of 0. Pinning a zero-length array with fixed yields a null pointer, while the value of a zero-length stackalloc is up to the implementation. The count passed is still 0, so the engine has no entry to read, and I note the null in a comment. An in-place restore is the obvious thing to try by hand against the real engine.

A null result from fq is the other edge. Today the restore loop would pass such a value straight to iy. Dispose skips it instead, because QueueVersionBackup now goes through the same release and I don't want a missing related path to depend on how iy treats null. The engine itself still gets whatever pointer fq returned, null included.

Nothing changes in how the methods are called. The wrappers call QueueVersionBackup with a path and a compression type and queue_alternate_path with a path and a list, and return or keep the bool; both signatures are untouched. GC.KeepAlive(this) stays after the engine call in QueueVersionBackup, so the manager pointer is covered as before, and update_fields still runs after the restore copies are released and before the result is returned. An exception still skips update_fields, as it does now.

A test should pin the pairing down: with counting stand-ins for fq and iy, the two counts must match after a version backup that returns true, after one that returns false, after a restore with two mappings, and after the three-element list with a null at the end, which must still throw. A restore with an empty list should make no mapping copies and pass a count of 0. I would also check that the originals and directories arrive in list order, since the engine can only pair them by position.

@@ -4,6 +4,8 @@
  * the restore context copy engine state into managed fields by casting their handle to a view
  * struct, after every engine call that can change it. A restore is queued in place or with name
  * mappings, then each database is reported, then post ends it.
+ * Strings copied with fq belong to an EngineStrings object, which releases them when the engine
+ * call they were made for has ended, normally or by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool QueueVersionBackup(string LatestRelatedVersionMetadataPath, ALNEMEX_COMPRESSION_TYPE compression_type)
 		{
-			bool result = Module1.sql_backup_manager_queue_version(manager, Module1.fq(LatestRelatedVersionMetadataPath), compression_type);
+			bool result;
+			// The copy of the path lives only for this call and is released whatever the engine
+			// returned.
+			using (EngineStrings strings = new EngineStrings(1))
+			{
+				sbyte* path = strings.Add(LatestRelatedVersionMetadataPath);
+				result = Module1.sql_backup_manager_queue_version(manager, path, compression_type);
+			}
 			// Keeps this instance reachable until the engine call has returned, so the manager
 			// pointer passed above belongs to a live object for the whole call.
 			GC.KeepAlive(this);
@@ -87,6 +96,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns the string copies made with fq for one engine call. Dispose releases each of them with
+	/// iy, also when a later copy or the engine call throws.
+	/// </summary>
+	internal sealed class EngineStrings : IDisposable
+	{
+		private readonly IntPtr[] entries;
+		private int used;
+
+		// Only the room is set aside here. The copies are made by Add, inside the using block, so
+		// one that throws cannot strand those made before it.
+		internal EngineStrings(int capacity)
+		{
+			entries = new IntPtr[capacity];
+		}
+
+		/// <summary>
+		/// The copies in the order they were added. Once pinned, the array can be passed to the
+		/// engine as sbyte**.
+		/// </summary>
+		internal IntPtr[] Entries
+		{
+			get { return entries; }
+		}
+
+		internal unsafe sbyte* Add(string text)
+		{
+			sbyte* copy = Module1.fq(text);
+			entries[used] = (IntPtr)copy;
+			used++;
+			return copy;
+		}
+
+		public unsafe void Dispose()
+		{
+			while (used > 0)
+			{
+				used--;
+				sbyte* copy = (sbyte*)entries[used];
+				entries[used] = IntPtr.Zero;
+				if (copy != null)
+				{
+					Module1.iy(copy);
+				}
+			}
+		}
+	}
+
 	public partial class VSS_SQL_Restore_Manager
 	{
 		internal unsafe void update_fields()
@@ -109,26 +166,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool queue_alternate_path(string metadata_path, List<VSS_Name_Mapping> mappings)
 		{
-			// Two parallel arrays live on the stack, and entry i of each comes from mapping i. An
-			// empty list gives zero-length arrays and a count of 0.
-			sbyte** originals = stackalloc sbyte*[mappings.Count];
-			sbyte** directories = stackalloc sbyte*[mappings.Count];
-			for (int i = 0; i < mappings.Count; i++)
-			{
-				originals[i] = Module1.fq(mappings[i].original_fullpath);
-				directories[i] = Module1.fq(mappings[i].alternate_directory);
-			}
+			int count = mappings.Count;
 			bool result;
-			fixed (byte* path = Module1.ToNative(metadata_path))
-			{
-				result = Module1.vss_restore_queue(ctx, (sbyte*)path, (ulong)mappings.Count, originals, directories);
-			}
-			// The copies made by fq are released here with iy after the engine call, whatever it
-			// returned.
-			for (int i = 0; i < mappings.Count; i++)
-			{
-				Module1.iy(originals[i]);
-				Module1.iy(directories[i]);
+			// Two parallel arrays, and entry i of each comes from mapping i. Leaving the block
+			// releases every copy made so far, also when a mapping or the engine call throws.
+			using (EngineStrings originals = new EngineStrings(count))
+			using (EngineStrings directories = new EngineStrings(count))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					originals.Add(mappings[i].original_fullpath);
+					directories.Add(mappings[i].alternate_directory);
+				}
+				// An empty list pins as null pointers, which go with a count of 0.
+				fixed (byte* path = Module1.ToNative(metadata_path))
+				fixed (IntPtr* original_entries = originals.Entries)
+				fixed (IntPtr* directory_entries = directories.Entries)
+				{
+					result = Module1.vss_restore_queue(ctx, (sbyte*)path, (ulong)count, (sbyte**)original_entries, (sbyte**)directory_entries);
+				}
 			}
 			update_fields();
 			return result;
